A roof hatch can vanish from the Grundriss view. Its "Breite" and "Höhe" are cut to whole numbers before drawing, so 0.5 is drawn as 0 and a negative entry is drawn with a negative size, leaving nothing sensible to see or click. The hatch should always be drawn at least one unit wide and high, both when first built and after a later change, while the entered values stay as they are. A width change must also reach the drawing whatever the system language; under Turkish settings it is ignored today. Sizes of one and above should draw as now.

The hatch takes its drawn size from two properties, "Breite" and "Höhe", and the conversion is written out in four places: twice where the image data is built and twice where a change is applied. Each time the value is unboxed as a float, cast to int and cast back to float. That cast drops the fraction, which is intended and documented, but nothing looks at what is left afterwards.

What is left can be useless. With "Breite" at 0.5 and "Höhe" at 80, the present code builds the image data 0 wide and 80 high. If the width is changed to -3.5 later, the container is given a width of -3. Neither is a size a hatch can have, and a zero-width image probably offers the user nothing to click in order to repair it. A value between 0 and 1 is the nastier case, because the entry looks positive and the loss happens silently in the cast.

There is a second weakness in how a change is recognised. The property name is run through ToUpper and compared with "BREITE" and "HÖHE". ToUpper without a culture follows the current one, and Turkish maps a lower-case i to a dotted capital. "Breite" then becomes a string that is not "BREITE", so the width branch is never entered and no error is raised. "Höhe" has no i and keeps working, so only half of the resizing would fail, which is confusing to track down. The existing comment promises that both spellings of "Breite" match, and that promise should hold everywhere.

I want one rule for a drawn dimension and one place that states it. GetDrawnDimension reads a property by name, cuts it to a whole number exactly as today, and returns the larger of that number and 1. Initialize uses it for both values, and the change path uses it for whichever value changed. With 0.5 and 80 the image data becomes 1 by 80, and a later width of -3.5 gives the container a width of 1.

The obvious alternative for a bad change is to leave the container at its last good size. I decide against it because the drawing would then depend on history: a hatch changed from 60 to 0.5 would still show 60, while one built fresh from the same properties has no earlier size to fall back on and would need another rule. With a plain lower limit, the same property value gives the same drawn dimension on both paths. A hatch one unit wide also looks clearly wrong, which is a useful hint that the entry needs attention.

Rounding up or keeping the fraction would avoid the zero too, but either would alter sizes that are fine now. A width of 12.7 is drawn as 12 today and has to remain 12. A limit applied after the cast touches only results below 1: 1.9 still gives 1, 1 still gives 1, and 0.99 is the first kind of value that changes. Applying the limit to the float before the cast would give the same numbers here, but working on the whole number makes it plain that the limit concerns what is drawn.

The limit must not leak into the property. The user typed 0.5, and replacing it would alter their data and possibly what is saved. GetDrawnDimension only reads, so this record writes nothing back itself. Whether SetSize on the container feeds sizes back into properties is something I still have to check; if it does, it already does so with the truncated number today, and the limited number would travel the same way.

For the change path I gather the work into ResizeDachluke. It returns when there is no container, picks the new size according to the property name, calls SetSize once and then sets ImageChanged. The width case still takes the height from the container and the height case still takes the width from it. I keep that on purpose: reading both properties on each change would be shorter, but it could override a size the container has been given by some other route. For a container 60 by 80 and a new width of 12.7, both the present and the new code ask for 12 by 80.

Names are compared with StringComparison.OrdinalIgnoreCase. It ignores the culture, treats ö and Ö as the same letter, and needs no import because System is already used. A change to any other property falls through to a return, so the container is neither resized nor marked, just as neither branch applies to it now. The two property names become constants so that the lookup and the comparison cannot drift apart.

Failures keep their current route. The call sits inside the same try block, so a value that is not a float still fails in the cast and reaches the existing catch before the container is touched. The order of SetSize followed by the flag also stays. One oddity remains: handler is assigned only when Initialize finds no container, so a container supplied earlier would make the flag line throw after the resize. That probably does not happen in normal use, and it is a separate question from which size is drawn, so I leave it alone.

Outside this class little should be noticeable. The base draw record creates a hatch with new SCDachlukeRecord(false), and the serialization binder maps the type to "Dachluke"; both rely only on the type and its constructors, which I do not alter. The helpers and constants are private. What does differ is the drawing of existing hatches whose stored size falls below one: they now show as thin shapes instead of collapsing. The comments on the image data, the change handler and the file itself have to describe the new rule as well.

A test should build a record with "Breite" 0.5 and "Höhe" 80 and expect 1 by 80 in the image data, then do the same with the two swapped. It should change the width to 0, -3.5, 1.9 and 12.7 and expect container widths of 1, 1, 1 and 12 with the height untouched, and confirm that the property still holds the entered value. A last case should set the current culture to tr-TR, change "Breite", and check that the container follows and ImageChanged is set.

@@ -2,8 +2,9 @@
  * Defines a roof hatch record shown in the Grundriss view as an image whose size follows its
  * "Breite" and "Höhe" properties. Initialize builds the image data and an SCCGDachluke container
  * once. OnPropertyChanged later resizes that container when either dimension changes and marks the
- * image as changed. Errors during resizing are logged, and the base change handling always runs
- * afterward.
+ * image as changed. Both paths cut a dimension to a whole number and never draw it smaller than
+ * one unit, so the hatch stays visible; the property itself keeps the entered value. Errors during
+ * resizing are logged, and the base change handling always runs afterward.
  */
 using BraneRa;
 using Newtonsoft.Json;
@@ -21,10 +22,22 @@
     public class SCDachlukeRecord : SCBaseDrawRecord
     {
         /// <summary>
-        /// Image data shared with the container. OnPropertyChanged sets its ImageChanged flag after
+        /// Image data shared with the container. ResizeDachluke sets its ImageChanged flag after
         /// each resize.
         /// </summary>
         private SCImageDrawableData handler;
+
+        /// <summary>
+        /// Names of the two properties that determine the drawn size.
+        /// </summary>
+        private const string PROP_BREITE = "Breite";
+        private const string PROP_HOEHE = "Höhe";
+
+        /// <summary>
+        /// Smallest width or height the hatch is drawn with. Anything below it would leave an
+        /// image that has no area.
+        /// </summary>
+        private const int MIN_DRAWN_DIMENSION = 1;
 
         protected override void Initialize()
         {
@@ -33,12 +46,12 @@
             if (GrundrissVP != null && GrundrissVP.GetContainer() == null)
             {
 
-                // The double cast truncates each size property to a whole number, so a "Breite" of
-                // 12.7 becomes 12.
+                // The image data starts with the same dimensions that a later property change
+                // would lead to.
                 handler = new SCImageDrawableData(this.Id,
                     new SCFileInfo(FILETYPE.FROMRESOURCES, "Roof Entry.png"),
-                    (float)(int)(float)GetProperty("Breite").Value,
-                    (float)(int)(float)GetProperty("Höhe").Value,
+                    GetDrawnDimension(PROP_BREITE),
+                    GetDrawnDimension(PROP_HOEHE),
                     ViewType.Grundriss,
                     CLICKTYPE.All,
                     null,
@@ -53,9 +66,8 @@
         }
 
         /// <summary>
-        /// Only "Value" changes matter here. A width change keeps the container's current height,
-        /// and a height change keeps its current width. Names are compared in upper case, so
-        /// "Breite" and "BREITE" both match.
+        /// Only "Value" changes matter here. ResizeDachluke decides whether the changed property
+        /// affects the drawn size.
         /// </summary>
         protected override void OnPropertyChanged(SCProperty prop, string propname)
         {
@@ -64,24 +76,7 @@
                 if (propname == "Value")
                 {
 
-                    if (GrundrissVP.GetContainer() != null)
-                    {
-                        var gdachlukecour = (SCCGDachluke)this.GrundrissVP.GetContainer();
-
-                        if (prop.Name.ToString().ToUpper() == "BREITE")
-                        {
-                            gdachlukecour.SetSize(new SCSize((float)(int)(float)GetProperty("Breite").Value, this.GrundrissVP.GetContainer().GetSize().Height), ViewType.Auto);
-                            this.handler.ImageChanged = true;
-                        }
-
-
-                        if (prop.Name.ToString().ToUpper() == "HÖHE")
-                        {
-                            gdachlukecour.SetSize(new SCSize(this.GrundrissVP.GetContainer().GetSize().Width, (float)(int)(float)GetProperty("Höhe").Value), ViewType.Auto);
-                            this.handler.ImageChanged = true;
-                        }
-
-                    }
+                    ResizeDachluke(prop);
                 }
             }
             catch (Exception ex)
@@ -92,6 +87,51 @@
             // This runs even when the resize above threw, so base change handling is never
             // skipped.
             base.OnPropertyChanged(prop, propname);
+        }
+
+        /// <summary>
+        /// Applies a changed "Breite" or "Höhe" to the Grundriss container. A width change keeps
+        /// the container's current height, and a height change keeps its current width. Names are
+        /// compared without regard to case or system language, so "Breite" and "BREITE" both
+        /// match. Other properties leave the container alone.
+        /// </summary>
+        private void ResizeDachluke(SCProperty prop)
+        {
+            var container = GrundrissVP.GetContainer();
+            if (container == null)
+            {
+                return;
+            }
+
+            var gdachlukecour = (SCCGDachluke)container;
+            string changedName = prop.Name.ToString();
+            SCSize newSize;
+
+            if (string.Equals(changedName, PROP_BREITE, StringComparison.OrdinalIgnoreCase))
+            {
+                newSize = new SCSize(GetDrawnDimension(PROP_BREITE), container.GetSize().Height);
+            }
+            else if (string.Equals(changedName, PROP_HOEHE, StringComparison.OrdinalIgnoreCase))
+            {
+                newSize = new SCSize(container.GetSize().Width, GetDrawnDimension(PROP_HOEHE));
+            }
+            else
+            {
+                return;
+            }
+
+            gdachlukecour.SetSize(newSize, ViewType.Auto);
+            this.handler.ImageChanged = true;
+        }
+
+        /// <summary>
+        /// Reads a size property as it is drawn: cut to a whole number, so 12.7 becomes 12, and
+        /// raised to MIN_DRAWN_DIMENSION if less is left. The property is not changed.
+        /// </summary>
+        private float GetDrawnDimension(string propertyName)
+        {
+            int wholeUnits = (int)(float)GetProperty(propertyName).Value;
+            return Math.Max(wholeUnits, MIN_DRAWN_DIMENSION);
         }
 
         [JsonConstructor]
